The watchlist and video round-trip test says the video keeps its nested rules through a write and read, but it only checks the first rule's match and one condition value. If the second and third rules, or their None values, were lost or altered, the test would still pass. It should check that every rule survives intact, and that the wrapped root reads all three rules.

WatchlistRootHoldsRulesAndVideoModelRoundTrips first reads the shared Rules document wrapped in a root element as an AccessRuleWatchlistRootModel. From that root it only asserts that Rules[1] is named "misspelt". It then builds a VideoModel around root.AccessRules, serializes it with XmlSerializer and reads it back. The comment claims the copy keeps its length, type and nested rules. The assertions check only Length, VideoType, Rules[0].Exceptions.Match and Rules[0].Exceptions.Conditions[1].Value.

That leaves the interesting part of the round trip unchecked. The second and third rules are the ones whose access, match and scope read as None. One of them even has an empty match attribute and a condition with no scope. Those are exactly the values most likely to go wrong when written out and parsed again. Suppose the serializer dropped them, wrote something the reader could not take back, or lost the condition list. copy.AccessRules.Rules could then hold only the "geo" rule and the test would pass. The wrapped read has the same weakness one level up: a root that yields a list of two rules would satisfy the Rules[1] name check.

I could hard-code the expected values for all three rules again, as the first test does. Comparing the copy against root.AccessRules is tighter and shorter. The root was read from the same document the first test already pins down, so whatever it holds is the known-good reference. A rule-by-rule comparison then states the round-trip property directly. For each index I compare Name, Access, Exceptions.Match, the list of condition ScopeType values and the list of condition Value strings. I use ConvertAll the same way the first test does, so condition counts are compared too. To anchor the reference, I add a count check of 3 on the wrapped read and a Private check on its first rule. That shows the wrapper parses enums case-insensitively just as the bare document does.

On edge cases: the None values have to come back as None. Either the writer emits them and the reader maps them to None, or it omits them and the reader defaults to None. Both should satisfy an equality check against the root, so the test does not fix how None is written, only what is read back. The "bare" rule's condition has a Value of "y" and no scope. After the round trip it must still have one condition with ScopeType None and Value "y". I keep the existing assertions. They still give a readable failure for the common case, and none is loosened.

Take the rules list after the round trip. Today, a copy holding only the "geo" rule passes, because Rules[0] has match Any and its second condition's Value is "US". With the new checks, the count comparison is 3 against 1 and fails. If the "misspelt" rule came back with its condition list empty, today's test passes. The new one fails on the scope-list comparison, because the root has one condition with scope None and the copy has none.

@@ -64,19 +64,35 @@
         {
             // The watchlist root wraps the same access_rules element one level down.
             var root = ReadXml<AccessRuleWatchlistRootModel>("<root>" + Rules + "</root>");
+            Assert.Equal(3, root.AccessRules.Rules.Count);
+            Assert.Equal(RuleAccessType.Private, root.AccessRules.Rules[0].Access);
             Assert.Equal("misspelt", root.AccessRules.Rules[1].Name);
 
             var video = new VideoModel { Length = 90, VideoType = VideoType.ShortForm, AccessRules = root.AccessRules };
             var writer = new StringWriter();
             new XmlSerializer(typeof(VideoModel)).Serialize(writer, video);
-            // Written out and read back, the video keeps its length, its type and its nested
-            // rules.
+            // Written out and read back, the video keeps its length, its type and every nested
+            // rule, including the ones whose values read as None.
             var copy = ReadXml<VideoModel>(writer.ToString());
 
             Assert.Equal(90, copy.Length);
             Assert.Equal(VideoType.ShortForm, copy.VideoType);
             Assert.Equal(MatchType.Any, copy.AccessRules.Rules[0].Exceptions.Match);
             Assert.Equal("US", copy.AccessRules.Rules[0].Exceptions.Conditions[1].Value);
+
+            Assert.Equal(root.AccessRules.Rules.Count, copy.AccessRules.Rules.Count);
+            for (var i = 0; i < copy.AccessRules.Rules.Count; i++)
+            {
+                var before = root.AccessRules.Rules[i];
+                var after = copy.AccessRules.Rules[i];
+                Assert.Equal(before.Name, after.Name);
+                Assert.Equal(before.Access, after.Access);
+                Assert.Equal(before.Exceptions.Match, after.Exceptions.Match);
+                Assert.Equal(before.Exceptions.Conditions.ConvertAll(c => c.ScopeType),
+                    after.Exceptions.Conditions.ConvertAll(c => c.ScopeType));
+                Assert.Equal(before.Exceptions.Conditions.ConvertAll(c => c.Value),
+                    after.Exceptions.Conditions.ConvertAll(c => c.Value));
+            }
         }
 
         [Fact]
